The mouse speed preferences keep only one local value, the live Percent, and do not record what the server has actually confirmed. A settings screen can preview a speed, but it cannot later discard that preview and go back to the stored setting without another server round trip. It also cannot tell whether the current speed is an unsaved preview. After a successful save, the live value is not updated to what the server accepted. We want the confirmed value tracked and exposed, a way to revert a preview to it, and a save that makes the confirmed value live.

Right now the class has a single local state, `_percent`. `Preview` writes it and bumps `_revision`. `RefreshAsync` fetches the server value and writes it into `_percent` only if `_revision` did not move during the request. `SaveAsync` sends the value, checks `response.Ok`, and returns the server's normalized value. Its comment says plainly that Percent is not written there. So the class never remembers what the server last confirmed. Once a preview overwrites `_percent`, the stored setting is gone from memory.

That causes two gaps for a settings dialog. The first is cancellation. A user drags a slider and `Preview` is called with, say, 150 while the server holds 100. If the user cancels, the only way back to 100 is `RefreshAsync`, which is a network call that can fail or take a while, just to undo a local change. The second is the save path. If the caller saves 150 and the server normalizes it to 140, `SaveAsync` returns 140 but `Percent` still reads 150 until the caller remembers to preview the returned value. Every caller has to repeat that step. The class is already the single owner of this state, so it should do the step itself.

My plan is to add a second field, `_savedPercent`, which holds the last value confirmed by either API call. It is exposed as `SavedPercent`, with `HasUnsavedPreview` true while `Percent` differs from it. A synchronous `Revert` copies `SavedPercent` back into `_percent`. Like `Preview`, it bumps `_revision`, and it returns the restored value. It is a local operation in the same family as `Preview`, so it does not take `ApiLock`. It follows the same write-then-increment pattern.

In `RefreshAsync` the fetched value is now normalized once into `confirmed` and always stored in `_savedPercent`. It is stored even when a preview won the race, because it is still the truth on the server. The revision check keeps its meaning and now guards only the write to `_percent`. `SaveAsync` gets the same structure. It reads the revision before the request and records the confirmed value afterwards. It makes that value live only if nobody previewed or reverted in the meantime. The return value stays `EViewMouseSpeed.Normalize(response.SpeedPercent)`, so callers that use it get exactly what they get today. The old comment about Percent not being written becomes false, so I replace it with one that states the new behaviour.

I also considered a simpler approach: have `SaveAsync` call `Preview` with the result. That would bump `_revision` on every save, though with `ApiLock` held no refresh could be in flight to drop its value. It also still would not give a stored value to revert to. A separate confirmed field is the smallest state that supports both revert and the unsaved check.

The one change a caller notices is that a successful `SaveAsync` now updates `Percent`. Today it leaves `Percent` untouched. Code that relied on `Percent` keeping a different preview after a save would see the saved value instead. That seems to be what any caller wants. Failure paths are unchanged. When `response.Ok` is false the exception is thrown before either field is written, so a failed save or refresh leaves `SavedPercent` and `Percent` as they were.

There is one edge case I accept. If `Revert` runs while a refresh is in flight, the refresh sees the bumped revision and leaves `_percent` alone. It still updates `_savedPercent`, so `HasUnsavedPreview` can be true right after a revert. A second `Revert` or a later refresh settles it. Before any API call, both fields start at `EViewMouseSpeed.DefaultPercent`, so `HasUnsavedPreview` is false and `Revert` returns the default. This assumes `Normalize` maps the default to itself, which is probably true.

Here are two worked examples, assuming `Normalize` keeps the numbers as they are. First, refresh confirms 100, then Preview(150), then Revert. Today there is no revert, and getting back requires a refresh. With the new code, `Revert` returns 100 and `HasUnsavedPreview` goes from true to false. Second, SaveAsync(150) is answered with 140. Today it returns 140 and `Percent` stays at whatever it was. Now it returns 140, and both `Percent` and `SavedPercent` read 140. Tests should cover these cases. They should also check that a preview made during a save survives while `SavedPercent` still takes the server value, and that a failed save changes neither field.

@@ -16,8 +16,19 @@
     {
         public static int Percent => Volatile.Read(ref _percent);
 
+        /// <summary>
+        /// The last percent the server confirmed through RefreshAsync or SaveAsync.
+        /// </summary>
+        public static int SavedPercent => Volatile.Read(ref _savedPercent);
+
+        /// <summary>
+        /// True while Percent holds a previewed value that differs from the confirmed one.
+        /// </summary>
+        public static bool HasUnsavedPreview => Percent != SavedPercent;
+
         static readonly SemaphoreSlim ApiLock = new(1, 1);
         static int _percent = EViewMouseSpeed.DefaultPercent;
+        static int _savedPercent = EViewMouseSpeed.DefaultPercent;
         /// <summary>
         /// Incremented by every Preview; RefreshAsync compares it before and after its request.
         /// </summary>
@@ -27,6 +38,18 @@
         {
             Volatile.Write(ref _percent, EViewMouseSpeed.Normalize(percent));
             Interlocked.Increment(ref _revision);
+        }
+
+        /// <summary>
+        /// Drops an unsaved preview and restores the last confirmed percent. Like Preview, it bumps
+        /// the revision, so a request already in flight does not overwrite the restored value.
+        /// </summary>
+        public static int Revert()
+        {
+            int saved = SavedPercent;
+            Volatile.Write(ref _percent, saved);
+            Interlocked.Increment(ref _revision);
+            return saved;
         }
 
         public static async Task<int> RefreshAsync(CancellationToken ct = default)
@@ -39,10 +62,12 @@
                 var response = await client.GetMouseSpeedAsync(ct);
                 if (!response.Ok)
                     throw new InvalidOperationException("Mouse speed API did not confirm loading.");
-                // If Preview ran during the await, the server value is dropped and the previewed
-                // percent is returned instead.
+                int confirmed = EViewMouseSpeed.Normalize(response.SpeedPercent);
+                Volatile.Write(ref _savedPercent, confirmed);
+                // The confirmed value is always recorded. If Preview or Revert ran during the await,
+                // Percent keeps the local value and that value is returned instead.
                 if (revision == Interlocked.Read(ref _revision))
-                    Volatile.Write(ref _percent, EViewMouseSpeed.Normalize(response.SpeedPercent));
+                    Volatile.Write(ref _percent, confirmed);
                 return Percent;
             }
             finally
@@ -58,11 +83,17 @@
             try
             {
                 using var client = LoginSessionService.CreateAuthenticatedApi();
+                long revision = Interlocked.Read(ref _revision);
                 var response = await client.SetMouseSpeedAsync(percent, ct);
                 if (!response.Ok)
                     throw new InvalidOperationException("Mouse speed API did not confirm saving.");
-                // Returns the server's normalized value; Percent itself is not written here.
-                return EViewMouseSpeed.Normalize(response.SpeedPercent);
+                int confirmed = EViewMouseSpeed.Normalize(response.SpeedPercent);
+                Volatile.Write(ref _savedPercent, confirmed);
+                // Percent follows the saved value unless Preview or Revert ran during the await;
+                // the server's normalized value is returned either way.
+                if (revision == Interlocked.Read(ref _revision))
+                    Volatile.Write(ref _percent, confirmed);
+                return confirmed;
             }
             finally
             {
